The item menu test promises that both equipping boots and taking them off are saved across a new boot, but it finishes with the boots on, so only the equipped state is checked after booting. Please also cover a player who takes the boots off and restarts: the captain's shoot param should be back at its plain value. Otherwise a lost unequip could go unnoticed.

The name of ItemsEquipBootsThatRaiseTheShootParamAndUnequipLowersItSavedAfterANewBoot makes two promises about storage, and its ending keeps only one. After GameBoot.Boot() it asserts that the captain's equipped boots have boots.id and that shoot() gives plain plus boots.value2. That is the equipped state. The unequip is probably exercised earlier in the body, before the boots go on again, but whatever it wrote has been overwritten by the time of the boot. Nothing there shows that taking boots off survives a restart.

Take a plain shoot of 10 and a value2 of "5" as an example. Today the last assertion expects 15 after the boot. If unequipping changed only the state in memory and never reached the slot, that assertion would still expect 15 and still get it. In a test that ends with the boots off, the expected value after the boot is 10, and the same fault would give 15 and fail. That difference is what I want pinned down.

I prefer a separate test to stretching the present one. Its final checks on the equipped boots are worth keeping exactly as they are, and a second round after the boot would mean bringing the menus up again from a freshly booted state, which I would have to check first. Turning the fact into a theory with a flag would put conditions around the final assertions and make them harder to read. The new test needs the same start, though: one pair of each boots in the inventory, the ItemListMenu prefab with its two item prefabs, and its registration under Menus/ItemListMenu. I move that into StartWithBoots, and the read of the shoot param into CaptainShoot, so the two tests cannot drift apart. The present test keeps its local shoot, now pointing at CaptainShoot, so its later lines can stay as they are.

The main trap is a test that passes for the wrong reason. If the first click equipped nothing, shoot would sit at the plain value throughout and the check after the boot would prove nothing. So the new test asserts the raised value after the first click, then runs a frame, clicks the row again and boots at once. It looks the row up afresh for each click, because the menu may rebuild its rows when an item changes; I have not confirmed that, but a fresh lookup is right either way.

After the boot I check only the shoot param. What ItemStore.RetrieveEquippedItem returns when no boots are worn still has to be checked, and I do not want to fix that answer by guesswork here. The param is what the player notices, and it is read through UserDataStore with the same arguments before and after. This touches test code only, and neither helper needs to be visible outside the class, so both stay private.

@@ -272,8 +272,8 @@
         Assert.NotEqual(before.skinColor, after.skinColor);
     }
 
-    [Fact]
-    public void ItemsEquipBootsThatRaiseTheShootParamAndUnequipLowersItSavedAfterANewBoot()
+    /// <summary>Starts on the main menu with the item menu registered and boots in the inventory.</summary>
+    static void StartWithBoots()
     {
         StartOnMainMenu();
         // One pair of each boots goes into the slot's inventory before the item menu opens.
@@ -283,9 +283,20 @@
         items.itemButtonPrefab = Prefab<StringDataButton>().gameObject;
         items.abilityTpItemPrefab = Prefab<AbilityTpMenuItem>().gameObject;
         Resources.Register("Menus/ItemListMenu", items.gameObject);
+    }
+
+    static int CaptainShoot()
+    {
         // Reads the captain's shoot param from storage on each call, so each check sees what was
         // saved.
-        Func<int> shoot = () => UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition.RetrieveParam("shoot", 0, 50, 1);
+        return UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition.RetrieveParam("shoot", 0, 50, 1);
+    }
+
+    [Fact]
+    public void ItemsEquipBootsThatRaiseTheShootParamAndUnequipLowersItSavedAfterANewBoot()
+    {
+        StartWithBoots();
+        Func<int> shoot = CaptainShoot;
         int plain = shoot();
         ItemData boots = ItemDatabase.RetrieveItemData("strikerBoots");
 
@@ -313,4 +324,25 @@
         Assert.Equal(boots.id, ItemStore.RetrieveEquippedItem(Slot, "captain", ItemTypeId.boots).id);
         Assert.Equal(plain + int.Parse(boots.value2), shoot());
     }
+
+    [Fact]
+    public void ItemsUnequippedBootsLeaveThePlainShootParamAfterANewBoot()
+    {
+        StartWithBoots();
+        int plain = CaptainShoot();
+        ItemData boots = ItemDatabase.RetrieveItemData("strikerBoots");
+
+        Click(OpenStoryMode().itemsButton);
+        Click(PlayerButton("captain"));
+        Func<StringDataButton> row = () => Object.FindObjectsOfType<StringDataButton>().Single(b => b.Text.StartsWith(boots.name.ToUpper()));
+        Click(row());
+        // The raise is checked first, so a click that equips nothing cannot pass for an unequip.
+        Assert.Equal(plain + int.Parse(boots.value2), CaptainShoot());
+        Host.Frame();
+        Click(row());
+
+        // The boots are off when the game boots again, so the plain value must come from storage.
+        GameBoot.Boot();
+        Assert.Equal(plain, CaptainShoot());
+    }
 }
